Two records for the same customer count as equal even when every commercial term differs, because only the Id is compared. When a customer's row is replaced by a newer one, nothing can say whether the terms changed, or which ones. I want to ask a customer record what differs in a newer record of that customer, by column name with both values, and to get a plain yes or no as well. Certificate bookkeeping should not count as a term. Column names should be spelled in one place that other code can use. Equality, reading and writing rows must stay as they are.

The gap starts with identity. The comment on Equals says that customers with the same Id are equal whatever their other fields hold, and that is the right rule for keying and lookup. It does mean that two records loaded at different times compare as equal even if the cost factor, the payment type and the expiry dates have all moved. Nothing else here answers the other question, whether the content is the same.

That question matters for this type in particular. The program builds records from an old-customers reader and from a new-customers reader when it handles customer data, so two versions of one customer do occur. Anyone who wants to show or review what a new row brings has to compare the properties by hand, and probably forgets one the next time a column is added.

The nearest existing tool is ToKeyValuePairs, which yields type, column name and value for each column. I consider walking two of those sequences side by side and decide against it. The values come out as object, so a careless `!=` compares boxed references and reports equal numbers as different. The packing, pressurization and company values are cast to int, which suits storage but leaves a reader of the result with bare numbers. The sequence also contains IssueDate and CertificateSign, which would need filtering out again.

So I write a typed comparison, GetTermChanges, that takes the newer record and returns one TermChange per differing term. Each entry holds the column name, the value in this record and the value in the newer one, with enum values kept as enums. The order follows the order in which ToKeyValuePairs yields the same columns, so a listing of changes reads like a listing of the row.

The result needs names, and the stored column names are the obvious ones. At present each is a string literal in the reader constructor and again in ToKeyValuePairs, and the optional columns appear twice on one line in the constructor, once for HasColumn and once for the indexer. A comparison with its own literals would be one more list to keep in step. I therefore put the names in a public nested class, ColumnNames, and let reading, writing and comparing all use it. It is public because a caller who looks for a change in one term should not have to retype the string.

The constants must carry exactly the strings used now, since saved rows rest on them. IdCustomer and IdPackingType deserve care, because their column names differ from the properties Id and Packing.Type. Every ConvertTo type, every fallback to default, null or false, and the order of the yielded tuples stay the same, so the constructor and ToKeyValuePairs give callers what they give today.

Next is what counts as a term. I leave out IssueDate and CertificateSign. They describe the certificate that accompanies the terms, and reissuing it with identical terms would otherwise look like a change. The two expiration dates stay in, because they decide how long the price and the offer hold. The Id is not compared either, since it has to match before a comparison makes sense.

That leads to the preconditions. Comparing records of two different customers would produce a long list that means nothing, so GetTermChanges throws ArgumentException in that case and ArgumentNullException for a null argument. For callers who only want yes or no I add HasSameTerms. It answers false for null and for another customer instead of throwing, because both are honest negative answers to that question. It tests identity first through the existing operator, so the throwing paths are never reached from there.

Text needs one rule of its own. A note column may hold a database null in one row and an empty string in another, and the conversion probably passes that difference through. To a person both mean that there is no note, so I treat null and empty as equal. Beyond that the comparison is ordinal: a difference in case or in spaces is reported, because these texts are probably shown to customers as written.

Other values go through EqualityComparer for their own type. For decimals this means numeric equality, so 1.5 and 1.500 are the same factor even if one source stores more trailing zeros. Dates are compared down to the tick, not by day, so two expirations on the same day at different hours count as different.

Take a record with Id C1, CostFactor 1.5 and PaymentType "30 days", and a newer one with the same Id and payment type but CostFactor 1.25. Today Equals returns true and that is all one learns. With the new method the list has one entry, with ColumnName "CostFactor", CurrentValue 1.5 and NewValue 1.25, and its text is "CostFactor: 1.5 -> 1.25". I format with the invariant culture so that the text does not vary with the machine. HasSameTerms returns false for this pair, while Equals still returns true.

Take a second pair in which the older row has no HasUnlockedCostFactor column and the newer one stores false, with Notes null on one side and empty on the other. The constructor already falls back to false for the missing column, so both records hold false, and the two blank notes match. The list is empty and HasSameTerms returns true. Missing columns therefore compare as their fallback values, which is also what ToKeyValuePairs would write out. I say so in the comment and do not track absence separately. Packing works alike: a row stored with PackingCode.NONE is loaded as NoInspectionDocument, so it does not differ from a row that names that code outright.

Nothing is added to the record's own state. The comparison reads properties and builds a new list, so the serialized shape of the class does not change. The comment on Equals gets a pointer to HasSameTerms, since a reader of that comment is the person most likely to need it, and the header comment mentions the comparison as well.

A test should pin that two identical rows give an empty list, and that changing each of the eighteen compared columns in turn gives exactly one entry with the right name and both values. It should also cover a changed IssueDate or CertificateSign giving no entry, null against empty text, 1.5 against 1.500, the two exceptions, and HasSameTerms with null and with another Id. A last case should compare the names from ToKeyValuePairs with a literal list, because a typo in a constant would now affect reading and writing together and would not show up in a round trip.

@@ -4,7 +4,8 @@
  * properties, treats several columns as optional, and attaches an importer plugin looked up by
  * customer Id. ToKeyValuePairs writes the same column names back out. The signature check runs on
  * the first read of IsSignValid and its result is cached. Equals, GetHashCode and both operators
- * treat the customer Id alone as identity.
+ * treat the customer Id alone as identity; GetTermChanges and HasSameTerms compare the terms two
+ * records of the same customer hold.
  */
 namespace QuareTro
 {
@@ -39,6 +40,35 @@
 
     private readonly DateTime _priceExpirationDate;
     private readonly DateTime _validityExpirationDate;
+
+    /// <summary>
+    /// Names of the columns that make up a customer row. The reader constructor, ToKeyValuePairs
+    /// and GetTermChanges all take them from here. Stored rows rest on these values.
+    /// </summary>
+    public static class ColumnNames
+    {
+      public const string IdCustomer = "IdCustomer";
+      public const string CustomerName = "CustomerName";
+      public const string ReferenceCompanies = "ReferenceCompanies";
+      public const string PaymentType = "PaymentType";
+      public const string WarrantyType = "WarrantyType";
+      public const string IdPackingType = "IdPackingType";
+      public const string PackingPressurizationType = "PackingPressurizationType";
+      public const string IsPackingHeatTreated = "IsPackingHeatTreated";
+      public const string CostFactor = "CostFactor";
+      public const string CostReduction = "CostReduction";
+      public const string OfferValidity = "OfferValidity";
+      public const string GoodsRendered = "GoodsRendered";
+      public const string Delivery = "Delivery";
+      public const string Reference = "Reference";
+      public const string Notes = "Notes";
+      public const string IssueDate = "IssueDate";
+      public const string PriceExpirationDate = "PriceExpirationDate";
+      public const string ValidityExpirationDate = "ValidityExpirationDate";
+      public const string CertificateSign = "CertificateSign";
+      public const string IsCEE = "IsCEE";
+      public const string HasUnlockedCostFactor = "HasUnlockedCostFactor";
+    }
 
     /// <summary>
     /// Placeholder with no signature and MinValue expiration dates, so IsSigned is false and both
@@ -128,32 +158,32 @@
     /// </summary>
     public CustomerData(IDataReader reader, IDictionary<PackingCode, PackingType> packings, IDictionary<string, BaseHeImporterPlugin> importerPlugins, bool enableSignCheck)
     {
-      PackingCode id = reader["IdPackingType"].ConvertTo<PackingCode>();
+      PackingCode id = reader[ColumnNames.IdPackingType].ConvertTo<PackingCode>();
       id = id == PackingCode.NONE ? PackingCode.NoInspectionDocument : id;
 
-      this.Id = reader["IdCustomer"].ConvertTo<string>();
-      this.CustomerName = reader["CustomerName"].ConvertTo<string>();
-      this.ReferenceCompanies = reader["ReferenceCompanies"].ConvertTo<ProductionCompanies>();
-      this.PaymentType = reader["PaymentType"].ConvertTo<string>();
-      this.WarrantyType = reader["WarrantyType"].ConvertTo<string>();
+      this.Id = reader[ColumnNames.IdCustomer].ConvertTo<string>();
+      this.CustomerName = reader[ColumnNames.CustomerName].ConvertTo<string>();
+      this.ReferenceCompanies = reader[ColumnNames.ReferenceCompanies].ConvertTo<ProductionCompanies>();
+      this.PaymentType = reader[ColumnNames.PaymentType].ConvertTo<string>();
+      this.WarrantyType = reader[ColumnNames.WarrantyType].ConvertTo<string>();
       this.Packing = packings[id];
-      this.PackingPressurizationType = reader["PackingPressurizationType"].ConvertTo<PackingPressurizationType>();
-      this.IsPackingHeatTreated = reader["IsPackingHeatTreated"].ConvertTo<bool>();
-      this._costFactor = reader["CostFactor"].ConvertTo<decimal>();
-      this._costReduction = reader["CostReduction"].ConvertTo<decimal>();
-      this.OfferValidity = reader["OfferValidity"].ConvertTo<string>();
-      this.GoodsRendered = reader["GoodsRendered"].ConvertTo<string>();
-      this.Delivery = reader["Delivery"].ConvertTo<string>();
-      this.Reference = reader["Reference"].ConvertTo<string>();
-      this.Notes = reader["Notes"].ConvertTo<string>();
-
-      this.IsCEE = reader["IsCEE"].ConvertTo<bool>();
-      this.HasUnlockedCostFactor = reader.HasColumn("HasUnlockedCostFactor") ? reader["HasUnlockedCostFactor"].ConvertTo<bool>() : false;
-
-      this.IssueDate = reader.HasColumn("IssueDate") ? reader["IssueDate"].ConvertTo<DateTime>() : default;
-      this._priceExpirationDate = reader.HasColumn("PriceExpirationDate") ? reader["PriceExpirationDate"].ConvertTo<DateTime>() : default;
-      this._validityExpirationDate = reader.HasColumn("ValidityExpirationDate") ? reader["ValidityExpirationDate"].ConvertTo<DateTime>() : default;
-      this.CertificateSign = reader.HasColumn("CertificateSign") ? reader["CertificateSign"].ConvertTo<string>() : null;
+      this.PackingPressurizationType = reader[ColumnNames.PackingPressurizationType].ConvertTo<PackingPressurizationType>();
+      this.IsPackingHeatTreated = reader[ColumnNames.IsPackingHeatTreated].ConvertTo<bool>();
+      this._costFactor = reader[ColumnNames.CostFactor].ConvertTo<decimal>();
+      this._costReduction = reader[ColumnNames.CostReduction].ConvertTo<decimal>();
+      this.OfferValidity = reader[ColumnNames.OfferValidity].ConvertTo<string>();
+      this.GoodsRendered = reader[ColumnNames.GoodsRendered].ConvertTo<string>();
+      this.Delivery = reader[ColumnNames.Delivery].ConvertTo<string>();
+      this.Reference = reader[ColumnNames.Reference].ConvertTo<string>();
+      this.Notes = reader[ColumnNames.Notes].ConvertTo<string>();
+
+      this.IsCEE = reader[ColumnNames.IsCEE].ConvertTo<bool>();
+      this.HasUnlockedCostFactor = reader.HasColumn(ColumnNames.HasUnlockedCostFactor) ? reader[ColumnNames.HasUnlockedCostFactor].ConvertTo<bool>() : false;
+
+      this.IssueDate = reader.HasColumn(ColumnNames.IssueDate) ? reader[ColumnNames.IssueDate].ConvertTo<DateTime>() : default;
+      this._priceExpirationDate = reader.HasColumn(ColumnNames.PriceExpirationDate) ? reader[ColumnNames.PriceExpirationDate].ConvertTo<DateTime>() : default;
+      this._validityExpirationDate = reader.HasColumn(ColumnNames.ValidityExpirationDate) ? reader[ColumnNames.ValidityExpirationDate].ConvertTo<DateTime>() : default;
+      this.CertificateSign = reader.HasColumn(ColumnNames.CertificateSign) ? reader[ColumnNames.CertificateSign].ConvertTo<string>() : null;
 
       BaseHeImporterPlugin heImporterPlugin;
       // A customer with no entry in importerPlugins gets a null plugin rather than an exception.
@@ -169,27 +199,27 @@
     /// </summary>
     public IEnumerable<(Type, string columnName, object value)> ToKeyValuePairs()
     {
-      yield return (typeof(String), "IdCustomer", Id);
-      yield return (typeof(String), "CustomerName", CustomerName);
-      yield return (typeof(Int32), "ReferenceCompanies", (int)ReferenceCompanies);
-      yield return (typeof(String), "PaymentType", PaymentType);
-      yield return (typeof(String), "WarrantyType", WarrantyType);
-      yield return (typeof(Int32), "IdPackingType", (int)Packing.Type);
-      yield return (typeof(Int32), "PackingPressurizationType", (int)PackingPressurizationType);
-      yield return (typeof(Boolean), "IsPackingHeatTreated", IsPackingHeatTreated);
-      yield return (typeof(decimal), "CostFactor", CostFactor);
-      yield return (typeof(decimal), "CostReduction", CostReduction);
-      yield return (typeof(String), "OfferValidity", OfferValidity);
-      yield return (typeof(String), "GoodsRendered", GoodsRendered);
-      yield return (typeof(String), "Delivery", Delivery);
-      yield return (typeof(String), "Reference", Reference);
-      yield return (typeof(String), "Notes", Notes);
-      yield return (typeof(DateTime), "IssueDate", IssueDate);
-      yield return (typeof(DateTime), "PriceExpirationDate", PriceExpirationDate);
-      yield return (typeof(DateTime), "ValidityExpirationDate", ValidityExpirationDate);
-      yield return (typeof(String), "CertificateSign", CertificateSign);
-      yield return (typeof(Boolean), "IsCEE", IsCEE);
-      yield return (typeof(Boolean), "HasUnlockedCostFactor", HasUnlockedCostFactor);
+      yield return (typeof(String), ColumnNames.IdCustomer, Id);
+      yield return (typeof(String), ColumnNames.CustomerName, CustomerName);
+      yield return (typeof(Int32), ColumnNames.ReferenceCompanies, (int)ReferenceCompanies);
+      yield return (typeof(String), ColumnNames.PaymentType, PaymentType);
+      yield return (typeof(String), ColumnNames.WarrantyType, WarrantyType);
+      yield return (typeof(Int32), ColumnNames.IdPackingType, (int)Packing.Type);
+      yield return (typeof(Int32), ColumnNames.PackingPressurizationType, (int)PackingPressurizationType);
+      yield return (typeof(Boolean), ColumnNames.IsPackingHeatTreated, IsPackingHeatTreated);
+      yield return (typeof(decimal), ColumnNames.CostFactor, CostFactor);
+      yield return (typeof(decimal), ColumnNames.CostReduction, CostReduction);
+      yield return (typeof(String), ColumnNames.OfferValidity, OfferValidity);
+      yield return (typeof(String), ColumnNames.GoodsRendered, GoodsRendered);
+      yield return (typeof(String), ColumnNames.Delivery, Delivery);
+      yield return (typeof(String), ColumnNames.Reference, Reference);
+      yield return (typeof(String), ColumnNames.Notes, Notes);
+      yield return (typeof(DateTime), ColumnNames.IssueDate, IssueDate);
+      yield return (typeof(DateTime), ColumnNames.PriceExpirationDate, PriceExpirationDate);
+      yield return (typeof(DateTime), ColumnNames.ValidityExpirationDate, ValidityExpirationDate);
+      yield return (typeof(String), ColumnNames.CertificateSign, CertificateSign);
+      yield return (typeof(Boolean), ColumnNames.IsCEE, IsCEE);
+      yield return (typeof(Boolean), ColumnNames.HasUnlockedCostFactor, HasUnlockedCostFactor);
     }
 
     public override string ToString()
@@ -198,8 +228,70 @@
     }
 
     /// <summary>
+    /// Lists the terms that differ between this record and a newer one of the same customer, in the
+    /// order ToKeyValuePairs yields them. IssueDate and CertificateSign are left out because they
+    /// describe the certificate, not the terms. An optional column missing from a row compares as
+    /// the fallback value the reader constructor gave it.
+    /// </summary>
+    public IReadOnlyList<TermChange> GetTermChanges(CustomerData newer)
+    {
+      if (newer is null)
+        throw new ArgumentNullException(nameof(newer));
+      if (this != newer)
+        throw new ArgumentException("Only records of the same customer can be compared.", nameof(newer));
+
+      List<TermChange> changes = new List<TermChange>();
+
+      AddTextChange(changes, ColumnNames.CustomerName, this.CustomerName, newer.CustomerName);
+      AddValueChange(changes, ColumnNames.ReferenceCompanies, this.ReferenceCompanies, newer.ReferenceCompanies);
+      AddTextChange(changes, ColumnNames.PaymentType, this.PaymentType, newer.PaymentType);
+      AddTextChange(changes, ColumnNames.WarrantyType, this.WarrantyType, newer.WarrantyType);
+      AddValueChange(changes, ColumnNames.IdPackingType, this.Packing.Type, newer.Packing.Type);
+      AddValueChange(changes, ColumnNames.PackingPressurizationType, this.PackingPressurizationType, newer.PackingPressurizationType);
+      AddValueChange(changes, ColumnNames.IsPackingHeatTreated, this.IsPackingHeatTreated, newer.IsPackingHeatTreated);
+      AddValueChange(changes, ColumnNames.CostFactor, this.CostFactor, newer.CostFactor);
+      AddValueChange(changes, ColumnNames.CostReduction, this.CostReduction, newer.CostReduction);
+      AddTextChange(changes, ColumnNames.OfferValidity, this.OfferValidity, newer.OfferValidity);
+      AddTextChange(changes, ColumnNames.GoodsRendered, this.GoodsRendered, newer.GoodsRendered);
+      AddTextChange(changes, ColumnNames.Delivery, this.Delivery, newer.Delivery);
+      AddTextChange(changes, ColumnNames.Reference, this.Reference, newer.Reference);
+      AddTextChange(changes, ColumnNames.Notes, this.Notes, newer.Notes);
+      AddValueChange(changes, ColumnNames.PriceExpirationDate, this.PriceExpirationDate, newer.PriceExpirationDate);
+      AddValueChange(changes, ColumnNames.ValidityExpirationDate, this.ValidityExpirationDate, newer.ValidityExpirationDate);
+      AddValueChange(changes, ColumnNames.IsCEE, this.IsCEE, newer.IsCEE);
+      AddValueChange(changes, ColumnNames.HasUnlockedCostFactor, this.HasUnlockedCostFactor, newer.HasUnlockedCostFactor);
+
+      return changes;
+    }
+
+    /// <summary>
+    /// True when other is a record of the same customer and GetTermChanges finds no difference;
+    /// false for null or for another customer.
+    /// </summary>
+    public bool HasSameTerms(CustomerData other)
+    {
+      return this == other && this.GetTermChanges(other).Count == 0;
+    }
+
+    // Null and empty text both mean "nothing entered", so they do not count as a change.
+    private static void AddTextChange(List<TermChange> changes, string columnName, string currentValue, string newValue)
+    {
+      if (String.IsNullOrEmpty(currentValue) && String.IsNullOrEmpty(newValue))
+        return;
+
+      if (!String.Equals(currentValue, newValue, StringComparison.Ordinal))
+        changes.Add(new TermChange(columnName, currentValue, newValue));
+    }
+
+    private static void AddValueChange<T>(List<TermChange> changes, string columnName, T currentValue, T newValue)
+    {
+      if (!EqualityComparer<T>.Default.Equals(currentValue, newValue))
+        changes.Add(new TermChange(columnName, currentValue, newValue));
+    }
+
+    /// <summary>
     /// Customers with the same Id are equal whatever their other fields hold; ReferenceEquals only
-    /// short-circuits the case of the same instance.
+    /// short-circuits the case of the same instance. HasSameTerms compares the other fields.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -293,5 +385,28 @@
     {
       return !(a == b);
     }
+
+    /// <summary>
+    /// One term that differs between two records of the same customer. ColumnName is one of
+    /// ColumnNames; enum terms keep their enum type instead of the stored number.
+    /// </summary>
+    public sealed class TermChange
+    {
+      public string ColumnName { get; }
+      public object CurrentValue { get; }
+      public object NewValue { get; }
+
+      internal TermChange(string columnName, object currentValue, object newValue)
+      {
+        this.ColumnName = columnName;
+        this.CurrentValue = currentValue;
+        this.NewValue = newValue;
+      }
+
+      public override string ToString()
+      {
+        return String.Format(CultureInfo.InvariantCulture, "{0}: {1} -> {2}", ColumnName, CurrentValue, NewValue);
+      }
+    }
   }
 }
